The game history can only grow. Every finished game adds to the stored count and pushes older games down the ten slots, and nothing ever empties them. A player who wants a fresh record, or a tester who needs a clean start, has to wipe PlayerPrefs by hand. We want a way to clear the stored history so the profile panel shows no games until the next one is played. When the panel is open, clearing should also blank and hide its rows straight away. Existing history recording and display must behave exactly as today.

Today the history lives in three groups of PlayerPrefs keys. The newest game sits in the C-prefixed keys (CGameType, CWinLose, CSetType, CCoin, CLPoint, CDate). Numbered slots "GameType" + i and the other five fields hold the games from newest in slot 1 to oldest in slot 10. A GameCount integer decides how many rows appear. SetNewHistory writes the C keys, increments GameCount and calls ArrangeHistoryPref. ArrangeHistoryPref walks down from the count, shifting slots and copying the C keys into slot 1. Nothing in the class ever lowers GameCount or removes a key. Once a game is played, the history can only be replaced game by game, ten at a time, and never emptied.

The display side already handles an empty history. ArrangeHistory first sets the hidden colour on Coin_img0..9 and LP_name0..9. It then loops from Mathf.Min(gameCount, 10) - 1 down to 0. With a count of 0 the start index is -1, the loop body never runs and every row stays hidden. So the missing piece is only a way to get back to that state. The rows and the reading code need no change to show "no games".

I want a public method that deletes every history key. That is the six C keys, the sixty slot keys for slots 1 to 10 and GameCount. Resetting GameCount alone would be enough for display, because the count is the only thing that decides which rows show. ArrangeHistoryPref also copies slot i - 1 into slot i before anything reads slot i. So a stale slot 2 left behind would be overwritten before a count of 2 could reveal it. Still, a clear that leaves sixty old values in storage does not match what the player asked for. Deleting them costs nothing, so the method removes all of them with PlayerPrefs.DeleteKey. That call comes from the same PlayerPrefs class the file already uses. After the delete, GetInt("GameCount") returns 0 and GetString on any field returns the empty string, the same as on a fresh install.

To avoid writing sixty key names by hand, I add a static array of the six field names, GameType, WinLose, SetType, Coin, LPoint and Date. The clear loops over it, deleting "C" + field and field + 1 to 10. This mirrors exactly how ArrangeHistoryPref builds its keys, so the stored format does not change. I leave ArrangeHistoryPref and ArrangeHistory with their spelled-out key strings. Rewriting them around the array would be a refactor of working code that this feature does not need.

Storage is only half of it. If the profile panel is open when the player clears, the rows still show the old games until something calls ArrangeHistory again. Calling ArrangeHistory afterwards is not quite enough either. Its hiding loop only changes the colour of Coin_img and LP_name. It never touches GameType_txt, VictoryOrDefeat_txt, SetType_txt, Coin_txt, LP_txt or Date_txt. The display loop also sets VictoryOrDefeat_txt to an opaque defeat or victory colour. So a row that goes from shown to hidden may keep its old "Victory" or "Defeat" text on screen.

So the clear takes a bool. When it is true, it empties those six texts on all ten rows, using a second small array of the text object names, and then calls ArrangeHistory to hide the rows. I keep the blanking inside the clear rather than adding it to ArrangeHistory's hiding loop. In that loop it would change what the normal display does to rows that were never filled, and nothing asks for that.

The bool exists because GameObject.Find only returns active objects, as the existing comment says. Refreshing from a menu where the history rows are inactive would fail on the first lookup. A caller clearing from the profile panel passes true. A caller clearing from elsewhere, such as a settings screen, passes false, and the panel picks up the empty state the next time the profile controller calls ArrangeHistory. A bool parameter still works as a UI button target, so it can be wired from the inspector.

Two comments become incomplete, and I update both. The SetNewHistory note says the count keeps growing past 10. That stays true, but it now grows only until a clear deletes it. The note above ArrangeHistory's hiding loop should say that hidden rows keep their texts, and that the clear is what empties them. The class summary also gains a sentence saying the history can be cleared.

An example: a player has finished 37 games. Today GameCount is 37, ArrangeHistory shows Mathf.Min(37, 10) = 10 rows, and there is no way back. After the clear, GetInt returns 0, the display loop starts at -1 and shows nothing. The next SetNewHistory reads 0 and stores 1. ArrangeHistoryPref then runs only i = 1, copying the C keys into slot 1, so exactly one row appears, row 0, read from the C keys. That matches a first-ever game. A second example: with 3 games and the panel open, a clear with true blanks all ten rows' texts, and ArrangeHistory hides rows 0 to 2 as well.

A test should pin down four things. After a clear, GameCount reads 0, and every C key and slot key from 1 to 10 reads empty. One SetNewHistory afterwards gives a count of 1 with slot 1 equal to the C keys. ArrangeHistory after a clear leaves all ten rows at alpha 0. With the refresh flag, every row text is empty. The existing recording paths in single-player and multiplayer play are unaffected, since SetNewHistory, ArrangeHistoryPref and the reading logic keep the same keys and order.

@@ -4,10 +4,15 @@
 /// <summary>
 /// Keeps the last ten games in PlayerPrefs and shows them in ten UI rows. The newest game is held
 /// in the C-prefixed keys and copied to slot 1, and slots 1 to 10 hold games from newest to oldest.
+/// ClearHistory removes all of them so the list starts empty again.
 /// </summary>
 public class History : MonoBehaviour {
     GameObject HistoryObject;
     GameObject HistoryObject1;
+    // Field names shared by the C keys ("C" + field) and the numbered slots (field + 1 to 10).
+    static readonly string[] historyFields = { "GameType", "WinLose", "SetType", "Coin", "LPoint", "Date" };
+    // Text objects of one row, each followed by the row index 0 to 9.
+    static readonly string[] rowTexts = { "GameType_txt", "VictoryOrDefeat_txt", "SetType_txt", "Coin_txt", "LP_txt", "Date_txt" };
     /// <summary>
     /// Call once per finished game. The C keys must be written before ArrangeHistoryPref runs,
     /// because slot 1 is copied from them.
@@ -21,12 +26,45 @@
         PlayerPrefs.SetString("CLPoint", LPoint);
         PlayerPrefs.SetString("CDate", date);
         // GetInt returns 0 when the key is missing, so the first game makes the count 1. The count
-        // keeps growing past 10 and is only capped where it is read.
+        // keeps growing past 10 and is only capped where it is read, until ClearHistory deletes
+        // it.
         int gameCount = PlayerPrefs.GetInt("GameCount");
         PlayerPrefs.SetInt("GameCount", gameCount + 1);
         ArrangeHistoryPref();
     }
     
+    /// <summary>
+    /// Removes every stored game: the C keys, slots 1 to 10 and GameCount. When refreshRows is
+    /// true the ten rows are also emptied and hidden, which needs the history rows to be active.
+    /// </summary>
+    public void ClearHistory(bool refreshRows)
+    {
+        for (int f = 0; f < historyFields.Length; f++)
+        {
+            PlayerPrefs.DeleteKey("C" + historyFields[f]);
+            for (int i = 1; i <= 10; i++)
+            {
+                PlayerPrefs.DeleteKey(historyFields[f] + i);
+            }
+        }
+        PlayerPrefs.DeleteKey("GameCount");
+
+        if (refreshRows)
+        {
+            // ArrangeHistory only changes the colours of the rows it hides, so the texts of the
+            // old games are emptied here first.
+            for (int i = 0; i < 10; i++)
+            {
+                for (int t = 0; t < rowTexts.Length; t++)
+                {
+                    HistoryObject = GameObject.Find(rowTexts[t] + i);
+                    HistoryObject.GetComponent<Text>().text = string.Empty;
+                }
+            }
+            ArrangeHistory();
+        }
+    }
+
     public void ArrangeHistoryPref()
     {
         int gameCount = PlayerPrefs.GetInt("GameCount");
@@ -104,6 +142,8 @@
 
         // All ten rows are hidden first, then only as many as there are games are shown. Hiding by
         // alpha keeps the objects active, and GameObject.Find only returns active objects.
+        // Only the colours of Coin_img and LP_name change here, so a hidden row keeps its texts;
+        // ClearHistory empties them when it refreshes the rows.
         for (int i=0; i < 10; i++)
         {
             string str = "Coin_img" + i;
